When a consult is in its decision state, the reject button reads "Devolver al asistente". Clicking accept there relabels it to "Rechazar" while the attempt is connecting. The greyed-out button then names an action that mode never offers. The reject label should stay the same while connecting.

In a consult, clicking the accept button calls SetBotones with a fixed pair of labels: "Conectando…" for accept and "✕ Rechazar" for reject, both disabled. ShowConsult, though, picks the reject label from the decision flag. When decision is true the label is "✕ Devolver al asistente", and otherwise it is "✕ Rechazar". The click handler does not make that choice. In CallToastMode.ConsultaDecision it overwrites the label with the text from the other mode. The user sees the button change from "return to the assistant" to "reject" at the moment they commit. If the attempt resolves with ShowConsult(..., decision: true), that same button means "return to the assistant" again.

I want the two places to choose the reject label the same way. One option is for the handler to read back whatever RejectButton.Content holds. That relies on the button's current state rather than on Mode, and Mode is what the handlers already switch on. So I'll move the choice into a small private static helper that takes the decision flag. ShowConsult will pass decision to it. AnswerButton_Click will pass Mode == CallToastMode.ConsultaDecision. Keeping the literals in one place also stops the two paths from drifting apart again. I'll place the helper just above the button handlers, because that is where its second caller lives.

Nothing changes for the call mode or for the accept label. The buttons stay disabled while connecting, so the double-click protection described in the handler's comment still holds. I'll update that comment to say the reject label is kept. The texts the user sees in each state are unchanged, except for this one transition.

For example, after ShowConsult(..., decision: true), reject reads "✕ Devolver al asistente". After clicking accept, the current code shows "Conectando…" next to "✕ Rechazar". The new code shows "Conectando…" next to "✕ Devolver al asistente". After ShowConsult(..., decision: false), both versions show "✕ Rechazar" before and after the click. A UI test should check RejectButton.Content after an accept click in each of the two consult modes.

@@ -151,7 +151,7 @@
                 Width = ANCHO_CONSULTA;
                 SetBotones(
                     aceptar: decision ? "✓ Pasarme al cliente" : "✓ Aceptar",
-                    rechazar: decision ? "✕ Devolver al asistente" : "✕ Rechazar",
+                    rechazar: EtiquetaRechazoConsulta(decision),
                     habilitados: true);
 
                 // A blank titulo shows "Asistente" in its place.
@@ -270,6 +270,13 @@
 
         // ── Botones ────────────────────────────────────────────────────
 
+        /// <summary>
+        /// Reject label for the consult states; the decision state returns the consult to the
+        /// assistant instead of rejecting it.
+        /// </summary>
+        private static string EtiquetaRechazoConsulta(bool decision)
+            => decision ? "✕ Devolver al asistente" : "✕ Rechazar";
+
         private void AnswerButton_Click(object sender, RoutedEventArgs e)
         {
             switch (Mode)
@@ -279,8 +286,12 @@
                 case CallToastMode.ConsultaSonando:
                 case CallToastMode.ConsultaDecision:
                     // Disabling both buttons stops a second click from raising
-                    // ConsultAcceptRequested again while the attempt is still running.
-                    SetBotones("Conectando…", "✕ Rechazar", habilitados: false);
+                    // ConsultAcceptRequested again while the attempt is still running; the
+                    // reject label stays the one the current consult mode shows.
+                    SetBotones(
+                        "Conectando…",
+                        EtiquetaRechazoConsulta(Mode == CallToastMode.ConsultaDecision),
+                        habilitados: false);
                     ConsultAcceptRequested?.Invoke();
                     break;
                 default:
